The file tests only use "\n" line endings, yet SQL files saved on Windows usually end lines with CRLF. Nothing checks that such a file still gives clean rows, both when it is dropped on the list and when ReadSqlToList reads it. A stray carriage return in a row would break the saved SQL.

Every fixture in these tests is written through Write with "\n" separators. The drop case uses "select\n3;\n", and the ReadSqlToList case uses a multi-line string joined by "\n". So two paths are never exercised against CRLF input. The first is the drop handler, which with no file open appends the file's lines as they are. The second is ReadSqlToList, which trims each line, gives it one leading space and joins lines up to the one holding the semicolon. Files made on Windows, which is where this tool's users mostly edit SQL, are the common real input. If either path split on "\n" only, each row would end in "\r" and a join would carry it into the middle of a statement.

I don't want to change the existing fixtures to CRLF, because that would drop the "\n" coverage they give today. Two separate facts keep the cases apart. Each sits next to the test for the same path. One drops a CRLF file onto an empty list. The other feeds a CRLF file to ReadSqlToList. I keep Write as it is and put "\r\n" directly in the literals, since the helper only writes text.

For the drop, "select\r\n3;\r\n" on a fresh harness should give exactly the rows "select" and "3;". Each row gets its own mark, so Marks.Count is 2, and Filename becomes the dropped path, as the existing drop case states for no file open. Under a "\n"-only split the rows would be "select\r" and "3;\r", and the equality check would fail.

For ReadSqlToList, "select *\r\nfrom t;\r\nupdate t set a = 1;\r\n" should give " select * from t;" and " update t set a = 1;" with two marks. I avoid blank lines and indentation here on purpose. That way the expected text follows only from the trim, space and join rule the existing test already pins, and the only new variable is the line ending. If trimming missed the "\r", the first row would read " select *\r from t;\r" instead.

@@ -78,6 +78,21 @@
         }
 
         [Fact]
+        public void DroppedFileWithWindowsLineEndingsKeepsItsLines()
+        {
+            using (Harness h = new Harness())
+            {
+                // A file saved with CRLF endings still gives one row per line, with no carriage
+                // return left on any row.
+                string d = Write(h, "d.sql", "select\r\n3;\r\n");
+                Drop(h, d);
+                Assert.Equal(new[] { "select", "3;" }, h.Rows);
+                Assert.Equal(2, h.Marks.Count);
+                Assert.Equal(d, h.Get<string>("Filename"));
+            }
+        }
+
+        [Fact]
         public void EditsWithoutAFileAreSavedUnderAChosenNameBeforeOpen()
         {
             using (Harness h = new Harness())
@@ -107,6 +122,20 @@
                 // "trailing text" has none and is dropped.
                 h.Call("ReadSqlToList", path);
                 Assert.Equal(new[] { " select * from t where a = '；';", " update t set a = 1;" }, h.Rows);
+                Assert.Equal(2, h.Marks.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadSqlToListJoinsLinesWithWindowsLineEndings()
+        {
+            using (Harness h = new Harness())
+            {
+                // CRLF endings are trimmed away with the other whitespace, so the joined statement
+                // holds no carriage return.
+                string path = Write(h, "w.sql", "select *\r\nfrom t;\r\nupdate t set a = 1;\r\n");
+                h.Call("ReadSqlToList", path);
+                Assert.Equal(new[] { " select * from t;", " update t set a = 1;" }, h.Rows);
                 Assert.Equal(2, h.Marks.Count);
             }
         }
